When DynamicDepthOfField is set up wrongly, it either fails with bare null reference errors or does nothing and gives no reason. A missing post-processing volume breaks startup and then every frame. An absent settings manager breaks startup and teardown. An empty layer mask or a zero max distance leaves the effect off in silence. Each of these should produce one clear message at startup that names the object, its scene and the field or dependency at fault. A missing volume should disable the component; the other cases should keep running. Correctly configured scenes must behave as they do now.

Start trusts two things it never checks: that _volume is assigned, and that SettingsManager.Instance returns something. When either is missing, the result is a null reference error that names neither the field nor the scene object. Two other mistakes, an empty _layer and a _maxDistance of zero, raise nothing at all. The component simply looks as though it does not work.

The missing volume is the worst case, because it does not stop at Start. The call to _volume.profile.TryGetSettings throws before _depthOfField is assigned, and an exception in Start does not disable a component in Unity. Update then reads _depthOfField.focusDistance.value with _depthOfField still null, so the same failure repeats on every frame and buries the first error, which is the only one that points near the cause.

Take a camera called Main Camera in a scene called Town with no volume assigned. Under the present lines, Start throws at the profile access and Update throws once per frame for as long as the object lives. Under the new lines, Start logs "DynamicDepthOfField on 'Main Camera' in scene 'Town': no PostProcessVolume is assigned to '_volume', so the component is disabled." It then sets enabled to false and returns, so Update never runs and the console holds a single entry.

Disabling is right there because the component has no other work to do without a profile to drive. I consider looking for a volume on the same object or elsewhere in the scene, but that guesses at intent and could start altering a profile nobody chose. An explicit error leaves the decision with whoever sets up the scene. Since Start returns before it subscribes, a later change of the setting does not switch the broken component back on. Another script that sets enabled by hand could still do so, and I accept that.

The missing settings manager deserves a different answer. By the time Start reaches that subscription, _depthOfField is assigned and both override states are set, so the effect itself is ready. Today the null reference ends Start at the subscription, yet the component stays enabled and goes on focusing. Only the player's EnableDynamicDepthOfField choice is lost. I keep that outcome and replace the exception with an error saying that the component stays enabled and ignores the setting. Disabling it here would take away something that works today.

OnDestroy has the matching weakness: it asks for SettingsManager.Instance again and dereferences whatever comes back. During shutdown or a scene change the manager may well be gone first, depending on how that singleton is written, which still has to be checked. Storing the manager that Start subscribes to, and unsubscribing from that one only if it is still there, covers this. It also means the handler comes off the same object it was put on, even if Instance has since been replaced.

The stored reference stays null when Start returns early for want of a volume, when no manager is found, and when the component is destroyed without Start ever having run. In all three there is no subscription to undo, so skipping the unsubscribe loses nothing. I do not add a message in OnDestroy: an absent manager at teardown is either already reported or ordinary shutdown order, and a warning there would be noise.

The silent cases follow from how the effect decides whether it is on. The last statement of Update sets active to false whenever the focus distance equals _maxDistance, and the header comment says a miss stores exactly that distance as the target. With _layer empty every raycast is a miss, so focus settles at the maximum and the effect switches off. To a scene author this looks just like a camera pointed at open sky.

With _maxDistance at 100 and no layers selected, focus settles at 100, the comparison of 100 with 100 fails, and active is false with no explanation. Under the new lines active comes out the same, but Start has already warned that '_layer' selects no layers, so the raycast never hits and the effect ends up switched off. With _maxDistance at 0, even a hit would lie at distance 0 and equal the maximum, so that value gets its own warning, which prints the number. The default of positive infinity is not caught by the check for zero or less, so it stays quiet.

These two are warnings and not errors, and nothing is disabled, because the component runs correctly on the values it is given and another script could in principle change them later. If both are wrong, both warnings appear, since fixing one alone would not help. I run the checks once in Start and not beside the raycast, where the same text would repeat at the physics rate. They come after the volume check, so an object with no volume reports only the problem that actually stops it.

All the messages share one small formatter that adds the object name and the scene name. Passing the component as the log context makes the entry clickable in the editor, but a log from a built player has no such link, so the text has to identify the object by itself. Using nameof for the fields keeps the wording in step if one of them is renamed. The header comment and the comment above the active assignment also need a sentence each, so that they tell the reader about the new reports.

Tests should pin down the split between the cases. A null volume gives exactly one error and a disabled component. A missing manager gives one error, leaves the component enabled, and lets it be destroyed without an exception. An empty mask and a zero distance each give one warning and leave enabled alone. A fully configured object with a manager present logs nothing, still picks up the setting at startup through the call with a null property name, and no longer receives setting changes once it is destroyed.

@@ -4,6 +4,8 @@
  * distance on a miss. Update eases focus distance and aperture toward that target at a rate set by
  * rigidness. The effect turns off while focus sits at the max distance, and the whole component
  * follows the EnableDynamicDepthOfField setting.
+ * Start reports a missing volume, a missing settings manager, and a layer mask or max distance that
+ * can never give a usable hit. Of these, only the missing volume disables the component.
  */
 using FireworksMania.Common;
 using UnityEngine;
@@ -28,9 +30,23 @@
         private readonly float _minAperture = 15f;
         private DepthOfField _depthOfField;
         private float _targetFocusDistance;
+        private SettingsManager _settingsManager;
 
         private void Start()
         {
+            // Without a volume there is no profile to drive, so the component says so once and
+            // switches itself off; left on, Update would fail on every frame.
+            if (_volume == null)
+            {
+                Debug.LogError(
+                    DescribeProblem($"no {nameof(PostProcessVolume)} is assigned to '{nameof(_volume)}', so the component is disabled."),
+                    this);
+                enabled = false;
+                return;
+            }
+
+            WarnIfFocusIsUnreachable();
+
             // Adds depth-of-field settings to the profile when none exist, then overrides focus
             // and aperture so the values written in Update take effect.
             if (!_volume.profile.TryGetSettings(out _depthOfField))
@@ -41,15 +57,31 @@
             _depthOfField.focusDistance.overrideState = true;
             _depthOfField.aperture.overrideState = true;
 
-            SettingsManager.Instance.OnSettingChanged += SettingsManagerOnSettingChanged;
+            _settingsManager = SettingsManager.Instance;
+
+            // The manager only switches the effect on and off, so without one the effect still runs
+            // and only the player's choice is lost.
+            if (_settingsManager == null)
+            {
+                Debug.LogError(
+                    DescribeProblem($"no {nameof(SettingsManager)} is available, so the component stays enabled and ignores the {nameof(SettingsManager.EnableDynamicDepthOfField)} setting."),
+                    this);
+                return;
+            }
+
+            _settingsManager.OnSettingChanged += SettingsManagerOnSettingChanged;
             // Calling the handler once with a null property name applies the current setting at
             // startup, through the null case below.
-            SettingsManagerOnSettingChanged(new OnSettingChangedArgs(SettingsManager.Instance, null));
+            SettingsManagerOnSettingChanged(new OnSettingChangedArgs(_settingsManager, null));
         }
 
         private void OnDestroy()
         {
-            SettingsManager.Instance.OnSettingChanged -= SettingsManagerOnSettingChanged;
+            // Nothing to undo when Start never subscribed or the manager is already gone.
+            if (_settingsManager != null)
+            {
+                _settingsManager.OnSettingChanged -= SettingsManagerOnSettingChanged;
+            }
         }
 
         private void FixedUpdate()
@@ -89,8 +121,34 @@
             }
 
             // Off while focus equals the max distance, meaning no hit; with the default infinite
-            // max distance, a miss snaps focus to infinity and turns the effect off.
+            // max distance, a miss snaps focus to infinity and turns the effect off. An empty layer
+            // mask or a zero max distance always ends up here, which Start warns about.
             _depthOfField.active = _maxDistance != _depthOfField.focusDistance.value && !Mathf.Approximately(_maxDistance, _depthOfField.focusDistance.value);
+        }
+
+        // Both cases leave the raycast without a usable hit, so focus settles at the max distance
+        // and the effect goes off with nothing else to show why.
+        private void WarnIfFocusIsUnreachable()
+        {
+            if (_layer.value == 0)
+            {
+                Debug.LogWarning(
+                    DescribeProblem($"'{nameof(_layer)}' selects no layers, so the raycast never hits and the effect ends up switched off."),
+                    this);
+            }
+
+            if (_maxDistance <= 0f)
+            {
+                Debug.LogWarning(
+                    DescribeProblem($"'{nameof(_maxDistance)}' is {_maxDistance}, so nothing is in reach and the effect ends up switched off."),
+                    this);
+            }
+        }
+
+        // Names the object and its scene, since a player log has no link back to the component.
+        private string DescribeProblem(string problem)
+        {
+            return $"{nameof(DynamicDepthOfField)} on '{name}' in scene '{gameObject.scene.name}': {problem}";
         }
 
         private void SettingsManagerOnSettingChanged(OnSettingChangedArgs args)
